The subscription list can only be paged one step at a time, or sent straight to the first or last page. Someone looking for an item on page 7 of 12 has to press "next" six times, and each press is a separate service round trip. The list should also be able to open any page directly by its one-based number, as the page indicator shows it. A number outside the known page range should be refused and leave the current page as it is. Paging, the indicator and the existing moves should otherwise behave as today.

Today the only way to reach a page is `adjustResult` with one of four moves. `start` re-reads the count through `init` and loads offset 0. `next` and `previous` shift `allIndex` by one page size from `InquireManager.getShowNumber()`, and only when that stays in range. `end` works out the offset of the last page from `total`. The page indicator comes from `getCurrentPageIndex`, which turns the zero-based offset `allIndex` into a one-based page, and from `getTotalPageNum`, which rounds `total` up to whole pages. So the class already speaks in one-based page numbers towards its caller, but it gives no way to ask for one of those numbers directly.

The `next`, `previous` and `end` branches each repeat the same page load after setting the offset. The load clears `buff` in place, resets `currentIndex`, calls `client.querySubscribeList` with the user's name, password, `allIndex` and the page size, and wraps each returned `productSubscription` in a `SubsTask`. A direct jump needs exactly that load a fourth time. Copying it once more would make four identical blocks. So I move the load into one private `loadPage` method, and the three branches and the new jump all call it. The comment about clearing in place belongs to that load, so it moves with it and still says the same thing. After `next`, `previous` or `end`, a list a caller got earlier from `getShowList` is emptied and refilled, exactly as now.

The new entry point is `gotoPage(int pageNum)`, taking the one-based number that `getCurrentPageIndex` reports. It is a separate method and not a new `EAdjustType` value. The enum lives outside this class, and every other value is a move without an argument. Keeping `adjustResult` as it is means `InquireManager`'s existing call `taskResult.adjustResult(type)` compiles and behaves as before. `InquireManager` probably wants a thin pass-through later so the view can reach the jump. That is a separate step and does not change this class.

Range checking uses `getTotalPageNum()`, so the jump and the page indicator share one definition of how many pages exist. A number below 1 or above the page count returns false. Nothing is touched in that case: not `allIndex`, not `buff`, and no query is sent. This matches how `next` and `previous` quietly do nothing when their condition fails. The bool return lets a caller tell the user the page does not exist. I would rather refuse than clamp. A typed "99" silently turning into the last page is surprising, and the `end` move already covers "take me to the last page".

For an accepted number the offset is `(pageNum - 1) * InquireManager.getShowNumber()`, and then `loadPage` runs. Take `total` 25 and page size 10, so `getTotalPageNum` is 3. `gotoPage(2)` sets `allIndex` to 10. `getCurrentPageIndex` then computes start 11, and since 11 % 10 is 1 it reports 11 / 10 + 1 = 2, which round-trips. `gotoPage(3)` sets the offset to 20, the same offset `end` picks for 25 items. The indicator then shows 3, and the query returns the five remaining items. `gotoPage(4)` and `gotoPage(0)` return false, and the list keeps whatever page it showed. Under the present code, getting from page 1 to page 3 takes two `next` calls and two queries. With the jump it takes one.

When `total` is 0, `getTotalPageNum` returns 0, so every page number is refused. I think that is right: there is nothing to jump to, and `start` or `end` already load the empty first page. A count that is a whole multiple of the page size also works. With `total` 30 there are 3 pages, and `gotoPage(3)` gives offset 20, the same as `end` computes through its remainder-zero case.

Like `next` and `end`, the jump trusts the `total` read at the last `init`. If subscriptions were added or removed since then, the page range may be slightly off, and a jump can land on a short or empty page, just as `end` can today. The header already says only `init` refreshes the count. Re-reading the count on every jump would make it behave differently from its siblings and cost an extra round trip, so I leave that alone. The header gets one sentence describing the jump and its refusal of out-of-range numbers. The rest of the header stays true.

The moves' behaviour stays the same. `next` keeps its `allIndex + getShowNumber() + 1 <= total` guard, `previous` keeps its `>= 0` guard, and `end` keeps its offset arithmetic and its clamp to 0. Only the lines after the offset is set now go through `loadPage`, and that method runs the same statements in the same order. `init` is untouched and still swaps in a fresh list, so the difference between a fresh list and one cleared in place stays as it is.

A test with a stubbed page size of 10 and a count of 25 should check the following. `gotoPage(1..3)` returns true and leaves `getCurrentPageIndex` equal to the requested number. `gotoPage(0)`, `gotoPage(-1)` and `gotoPage(4)` return false, and `getShowList` still holds the same items and the same list instance as before. A jump followed by `next` or `previous` moves one page from the jumped-to position. With a count of 0, every jump is refused.

A last check is the reference semantics after a successful jump. Because `loadPage` clears `buff` in place, a list handed out earlier by `getShowList` shows the new page afterwards. That matches what happens after `next` today, so a view that keeps a reference to the list sees the jump the same way.

@@ -2,7 +2,8 @@
  * Pages through the current user's subscriptions from the download service, holding one page of
  * SubsTask objects at a time. init asks the service for the total count and the first page.
  * adjustResult moves to the first, previous, next or last page by changing the offset allIndex and
- * querying that page, using the page size from InquireManager. The page-number getters are derived
+ * querying that page, using the page size from InquireManager. gotoPage jumps straight to a one-based
+ * page number within the known page count and refuses any other. The page-number getters are derived
  * from total and allIndex. Only init refreshes total, so the other moves use the count read at the
  * last start.
  */
@@ -40,36 +41,14 @@
                 // and allIndex 10, 21 <= 25, so the offset becomes 20. At allIndex 20, 31 > 25, so
                 // nothing changes.
                 allIndex += InquireManager.getShowNumber();
-                // Clearing in place empties the same list a caller already got from getShowList;
-                // that list is then refilled with the new page.
-                buff.Clear();
-                currentIndex = 0;
-                productSubscription[] listBuff = client.querySubscribeList(System.getUser().getUserName(),
-                   System.getUser().getPassWord(), allIndex, InquireManager.getShowNumber());
-                if (listBuff != null && listBuff.Length > 0)
-                {
-                    foreach (var item in listBuff)
-                    {
-                        buff.Add(new SubsTask(item));
-                    }
-                }
+                loadPage();
             }
             else if (type == EAdjustType.previous && allIndex - InquireManager.getShowNumber() >= 0)
             {
                 // Moves back only when a full page step stays at or above zero; otherwise the
                 // offset and buffer stay as they are.
                 allIndex -= InquireManager.getShowNumber();
-                buff.Clear();
-                currentIndex = 0;
-                productSubscription[] listBuff = client.querySubscribeList(System.getUser().getUserName(),
-                   System.getUser().getPassWord(), allIndex, InquireManager.getShowNumber());
-                if (listBuff != null && listBuff.Length > 0)
-                {
-                    foreach (var item in listBuff)
-                    {
-                        buff.Add(new SubsTask(item));
-                    }
-                }
+                loadPage();
             }
             else if (type == EAdjustType.end)
             {
@@ -80,16 +59,38 @@
                 allIndex = total - remainder - ((remainder == 0)?InquireManager.getShowNumber():0);
                 if (allIndex < 0)
                     allIndex = 0;
-                buff.Clear();
-                currentIndex = 0;
-                productSubscription[] listBuff = client.querySubscribeList(System.getUser().getUserName(),
-                   System.getUser().getPassWord(), allIndex, InquireManager.getShowNumber());
-                if (listBuff != null && listBuff.Length > 0)
+                loadPage();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given one-based page. Numbers outside 1..getTotalPageNum() are refused and
+        /// leave the current page untouched; the page count comes from the total read at the last init.
+        /// </summary>
+        internal bool gotoPage(int pageNum)
+        {
+            int pageCount = getTotalPageNum();
+            if (pageNum < 1 || pageNum > pageCount)
+                return false;
+            // Page 2 with size 10 gives offset 10; page 3 gives 20, the same offset end picks for total 25.
+            allIndex = (pageNum - 1) * InquireManager.getShowNumber();
+            loadPage();
+            return true;
+        }
+
+        private void loadPage()
+        {
+            // Clearing in place empties the same list a caller already got from getShowList;
+            // that list is then refilled with the page at allIndex.
+            buff.Clear();
+            currentIndex = 0;
+            productSubscription[] listBuff = client.querySubscribeList(System.getUser().getUserName(),
+               System.getUser().getPassWord(), allIndex, InquireManager.getShowNumber());
+            if (listBuff != null && listBuff.Length > 0)
+            {
+                foreach (var item in listBuff)
                 {
-                    foreach (var item in listBuff)
-                    {
-                        buff.Add(new SubsTask(item));
-                    }
+                    buff.Add(new SubsTask(item));
                 }
             }
         }
